The subscription offer shows misleading price comparisons. A twelve-month plan strikes through its original monthly price even when the plan costs the same per month, while a one-month plan with a real reduction shows nothing.

Strike through the original only when it is visibly higher than the per-month price, for any plan length. Longer plans without a reduction show just the per-month price; an original equal to the plan's total still gives no sub price. When no discount is supplied, show the saving as a whole percentage, rounded down. A supplied discount, even zero, wins. Later changes to either value must refresh or clear the texts.

The root of the trouble is a comparison between two different units. The OriginalMicroPricePerMonth setter receives an amount per month, yet its only check is whether that value equals MicrosPrice, and MicrosPrice is the price of the whole plan. The constructor makes this plain, because it divides that price by durationInMonths to get the monthly amount. For a plan of one month the two units coincide and the check makes sense. For anything longer it almost never matches, so the strike-through appears regardless of whether there is a reduction.

Take a twelve-month plan of 59880000 micros in EUR with an original of 4990000 per month. The check sees two unequal numbers, so SubPrice becomes "4.99 EUR" struck through, followed by " 4.99 EUR" and the per-month label. The customer sees a crossed-out price replaced by the same price. An original of 3990000 is worse: a lower price is crossed out in favour of a higher one. With my change both cases give a SubPrice that holds only the per-month text.

The opposite mistake happens with a one-month plan. The constructor returns before it builds _pricePerMonth and before it assigns OriginalMicroPricePerMonth, so a plan at 4990000 with an original of 9990000 gets no SubPrice at all. If somebody sets the property afterwards, the setter does write the struck-through 9.99, but the text meant to follow it is null, so the new price is absent from that line. I want the early return gone and the monthly text built for every duration.

The local name microsPricePerMonth adds to the confusion. In the constructor it holds the full price in units, and in the setter it holds the original monthly price, also in units rather than micros. I rename the constructor local to totalPrice and give the real monthly amount its own private property, PricePerMonth, with the same arithmetic as before: micros divided by the multiplier, then by the number of months. The total text keeps its N2 format, currency code and duration label.

The comparison should happen at the precision the customer sees. A yearly price of 59990000 comes to about 4.9992 per month, which prints as 5.00. Against an original of 5000000 a raw comparison says there is a reduction, and the screen would show 5.00 crossed out next to 5.00. I therefore round both amounts to two decimals, matching N2, and call the plan reduced only when the rounded original is strictly greater. A zero or negative original also falls out as no reduction, where today a longer plan would cross out "0.00 EUR".

One existing behaviour I keep on purpose: an original equal to MicrosPrice produces no SubPrice. For a one-month plan that is simply the unreduced case. For a longer plan it is probably how some code says that there is no separate original price, and reading it literally as a monthly amount would invent a huge saving. So that value continues to mean no comparison, both for SubPrice and for the percentage.

For an unreduced plan I have to choose between hiding SubPrice and showing the monthly amount alone. On longer plans the monthly amount is useful in its own right, since the main price states only the total, so I keep it without the crossed-out part. On a one-month plan it would repeat the main price, so SubPrice is null there. The reduced markup stays character for character what it is today, which means a twelve-month plan at 59880000 with an original of 9990000 renders the same SubPrice as before.

Once the model knows whether a plan is reduced, it can also fill the badge. At present DiscountDescription is written only when a positive discount is supplied, so the same yearly plan with a null discount has both prices available and still says nothing about the saving. I derive the percentage in that case. A supplied value always takes precedence, and zero counts as supplied, so a caller who wants no badge can say so. The Discount getter keeps returning what was given, not the derived figure, because a reader of that property should not mistake a computed number for an offer term.

The arithmetic for the percentage deserves care. In floating point, an original of 10.00 against 8.00 can land a hair under twenty, and rounding down would then print 19. I multiply the original micros by the number of months and work with whole numbers: the saving times one hundred, divided by the full price. For 9990000 over twelve months the full price is 119880000, the saving is 60000000, and the division gives 50. Integer division truncates, so the badge never promises more than the plan saves. A saving below one percent becomes zero and shows no badge.

Refreshing is the other gap. The setter returns early when the value equals MicrosPrice, so a SubPrice built from a previous value stays on screen. The Discount setter does the same thing: a null, zero or negative value leaves the previous DiscountDescription in place, and DiscountDescription is a plain auto-property that never announces a change of its own. I make both setters recompute their text every time, and give DiscountDescription a backing field with SetProperty plus a notification for IsDiscountVisible. The rule that a visible header hides the badge is untouched.

Order in the constructor matters. The duration has to be stored before anything computes a monthly price, and _pricePerMonth must exist before the original price is assigned, since SubPrice embeds it. Discount is assigned early, when no original price is known, so a null discount yields no text at that moment; the final assignment of OriginalMicroPricePerMonth then fills it in. That means the description is computed twice during construction, which costs one extra localisation lookup at most for a supplied discount and is not worth a special path.

I considered leaving the comparison to whoever creates the offers, by expecting them to pass a meaningful original and a ready discount. That would scatter the rule, and this class already owns both the monthly division and the formatting. Nothing about the public surface has to change for it: both constructors keep their parameters, the original price stays write-only, and the subscription view model and page, which hold lists of these products and work with IsSelected, continue to compile as they are. What still has to be checked is whether any place passes a null discount while wanting no badge; such a place should pass zero.

I also considered new wording such as a "you save" label, but that needs new resource strings in every language. The existing "SpecialOfferDiscountOff" key already produces the label for supplied discounts, so a derived one reads the same way and needs no translation work.

Tests should pin the yearly plan at 59880000 with originals of 9990000, 4990000, 3990000 and 59880000, expecting a struck-through price with a 50% badge, the monthly text alone twice, and nothing for the last. A one-month plan at 4990000 needs the reduced and the equal case. The 59990000 against 5000000 case guards the rounding, and an original of 10000000 against a yearly 96000000 must give exactly 20. Finally, a discount of 20 must win over the derived figure, zero must suppress it, and changing either property afterwards must replace or clear the texts and raise their notifications.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for one purchasable subscription offer. The constructor formats the total
- * price with a month or year label. For plans longer than one month it also computes a per-month
- * price, which OriginalMicroPricePerMonth places after a struck-through original price in the HTML
- * SubPrice. Offer timing flows through RemainingTimeSpan, which picks the header text and
+ * price with a month or year label and works out what the plan costs per month. The HTML SubPrice
+ * shows that amount, after a struck-through original price when the original is visibly higher.
+ * The same comparison fills the discount text when no discount is supplied.
+ * Offer timing flows through RemainingTimeSpan, which picks the header text and
  * refreshes the countdown in ValidForText. A visible header hides the discount badge. Prices
  * arrive in micros and are divided by one million for display.
  */
@@ -21,9 +22,14 @@
         private const double MicroMultiplier = 1000000.0;
 
         /// <summary>
-        /// Per-month price text, set only for plans longer than one month and null otherwise.
+        /// Per-month price text with a leading space, ready to follow the struck-through price.
         /// </summary>
         private readonly string _pricePerMonth;
+
+        /// <summary>
+        /// Plan length, needed to compare the total price with a per-month original price.
+        /// </summary>
+        private readonly int _durationInMonths;
 
         private string _header;
 
@@ -31,6 +37,8 @@
         private string _title;
         private string _subPrice;
         private double? _discount;
+        private string _discountDescription;
+        private long? _originalMicroPricePerMonth;
 
         private bool _isSelected;
 
@@ -43,6 +51,11 @@
         public string CurrencyCode { get; }
 
         public DateTime? EndOfferDate { get; }
+
+        /// <summary>
+        /// What the plan costs per month, in currency units and not rounded.
+        /// </summary>
+        private double PricePerMonth => MicrosPrice / MicroMultiplier / _durationInMonths;
 
         public bool IsHeaderVisible => !string.IsNullOrWhiteSpace(Header);
 
@@ -125,23 +138,22 @@
 
         public long OriginalMicroPricePerMonth
         {
-            // Write-only. SubPrice is set only when the given value differs from MicrosPrice. The
-            // given value is shown struck through in units, followed by the per-month text; for
-            // example, 59880000 in EUR shows "59.88 EUR" struck through.
+            // Write-only. Every new value rebuilds both texts that depend on the comparison, so
+            // neither can keep showing a reduction that no longer applies.
             set
             {
-                var microsPricePerMonth = value / MicroMultiplier;
-
-                if (value == MicrosPrice)
-                    return;
-
-                SubPrice =
-                    $"<p style=\"text-align: center;\"><span style=\"text-decoration: line-through;\">{microsPricePerMonth:N2} {CurrencyCode}</span><span>{_pricePerMonth}</span></p>";
+                _originalMicroPricePerMonth = value;
+
+                SubPrice = BuildSubPrice();
+                RefreshDiscountDescription();
             }
         }
 
         public bool IsSubPriceVisible => !string.IsNullOrWhiteSpace(SubPrice);
 
+        /// <summary>
+        /// HTML line below the total price, or null when it would add nothing to that price.
+        /// </summary>
         public string SubPrice
         {
             get => _subPrice;
@@ -158,24 +170,29 @@
         /// </summary>
         public bool IsDiscountVisible => !string.IsNullOrWhiteSpace(DiscountDescription) && !IsHeaderVisible;
 
+        /// <summary>
+        /// The supplied discount in percent. Null lets the description fall back to the saving
+        /// worked out from the prices; zero or less means that no discount is shown.
+        /// </summary>
         public double? Discount
         {
             get => _discount;
             set
             {
                 _discount = value;
-
-                // A null, zero or negative discount leaves DiscountDescription unset. A discount
-                // of 20 gives the localized "off" label followed by "20%".
-                if (value > 0)
-                {
-                    DiscountDescription = $"{ResxHelper.Localize("SpecialOfferDiscountOff")} {value}%";
-                    RaisePropertyChanged(nameof(IsDiscountVisible));
-                }
-            }
-        }
-
-        public string DiscountDescription { get; private set; }
+                RefreshDiscountDescription();
+            }
+        }
+
+        public string DiscountDescription
+        {
+            get => _discountDescription;
+            private set
+            {
+                SetProperty(ref _discountDescription, value);
+                RaisePropertyChanged(nameof(IsDiscountVisible));
+            }
+        }
 
         public bool IsSelected
         {
@@ -199,6 +216,17 @@
             string title = null) : this(id, platformId, microsPrice, currencyCode, originalMicroPricePerMonth, durationInMonths, discount, title)
             => EndOfferDate = endOfferDate;
 
+        /// <summary>
+        /// Builds the price texts of a plan.
+        /// </summary>
+        /// <param name="microsPrice">Price of the whole plan, in micros.</param>
+        /// <param name="originalMicroPricePerMonth">
+        /// Price per month to compare with, in micros. A value equal to
+        /// <paramref name="microsPrice"/> means that there is nothing to compare with.
+        /// </param>
+        /// <param name="discount">
+        /// Discount in percent, or null to work it out from the two prices.
+        /// </param>
         public SubscriptionProductModel(
             string id,
             string platformId,
@@ -213,14 +241,15 @@
             PlatformId = platformId;
             MicrosPrice = microsPrice;
             CurrencyCode = currencyCode;
-            // Discount and Title go through their setters, so the discount text and the visibility
-            // flags are filled.
+            _durationInMonths = durationInMonths;
+            // Discount and Title go through their setters, so a supplied discount gets its text and
+            // the visibility flags are filled. A missing discount is worked out at the end.
             Discount = discount;
             Title = title;
 
             // This is the full price in units, used for the total Price text. For example,
             // 59880000 micros gives "59.88 EUR / " followed by the duration label.
-            var microsPricePerMonth = microsPrice / MicroMultiplier;
+            var totalPrice = microsPrice / MicroMultiplier;
 
             var durationLabel = ResxHelper.Localize("SubscriptionPageMonthLabel");
             // Only exactly 12 months gets the year label; any other duration, such as 6, keeps the
@@ -230,21 +259,88 @@
                 durationLabel = ResxHelper.Localize("SubscriptionPageYearLabel");
             }
 
-            Price = $"{microsPricePerMonth:N2} {currencyCode} / {durationLabel}";
-
-            // One-month plans stop here, leaving the per-month text and SubPrice unset.
-            if (durationInMonths == 1)
-                return;
+            Price = $"{FormatPrice(totalPrice)} / {durationLabel}";
 
             // For example, 59.88 spread over 12 months gives 4.99 per month.
-            var sprice = microsPricePerMonth / durationInMonths;
-
             _pricePerMonth =
-                $" {sprice:N2} {currencyCode} {ResxHelper.Localize("SubscriptionPagePerMonthLabel")}";
-
-            // This must run after _pricePerMonth is set, because the setter embeds that text in
-            // SubPrice.
+                $" {FormatPrice(PricePerMonth)} {ResxHelper.Localize("SubscriptionPagePerMonthLabel")}";
+
+            // This must run last, because the setter embeds _pricePerMonth in SubPrice and compares
+            // the original price with the plan's own price per month.
             OriginalMicroPricePerMonth = originalMicroPricePerMonth;
+        }
+
+        /// <summary>
+        /// Rounds the way the N2 format does, so that prices are compared as the customer sees them.
+        /// </summary>
+        private static double RoundForDisplay(double price)
+            => Math.Round(price, 2, MidpointRounding.AwayFromZero);
+
+        private string FormatPrice(double price) => $"{price:N2} {CurrencyCode}";
+
+        /// <summary>
+        /// An original price equal to the price of the whole plan counts as no original price.
+        /// </summary>
+        private bool HasOriginalPrice()
+            => _originalMicroPricePerMonth.HasValue && _originalMicroPricePerMonth.Value != MicrosPrice;
+
+        /// <summary>
+        /// True when the displayed original price per month is higher than the displayed price per
+        /// month of this plan.
+        /// </summary>
+        private bool IsReduced()
+        {
+            if (!HasOriginalPrice())
+                return false;
+
+            var originalPrice = _originalMicroPricePerMonth.Value / MicroMultiplier;
+
+            return RoundForDisplay(originalPrice) > RoundForDisplay(PricePerMonth);
+        }
+
+        private string BuildSubPrice()
+        {
+            if (!HasOriginalPrice())
+                return null;
+
+            if (IsReduced())
+            {
+                var originalPrice = _originalMicroPricePerMonth.Value / MicroMultiplier;
+
+                return $"<p style=\"text-align: center;\"><span style=\"text-decoration: line-through;\">{FormatPrice(originalPrice)}</span><span>{_pricePerMonth}</span></p>";
+            }
+
+            // Without a reduction, a one-month plan would only repeat its total price here.
+            if (_durationInMonths == 1)
+                return null;
+
+            return $"<p style=\"text-align: center;\"><span>{_pricePerMonth}</span></p>";
+        }
+
+        /// <summary>
+        /// Saving against the original price in whole percent, or null without a reduction.
+        /// </summary>
+        private double? GetDiscountFromPrices()
+        {
+            if (!IsReduced())
+                return null;
+
+            // Whole micros keep the result exact, and the integer division rounds down, so the
+            // saving is never overstated. 9.99 per month against 59.88 for 12 months gives 50.
+            var fullPrice = _originalMicroPricePerMonth.Value * _durationInMonths;
+
+            return (fullPrice - MicrosPrice) * 100 / fullPrice;
+        }
+
+        private void RefreshDiscountDescription()
+        {
+            var discount = _discount ?? GetDiscountFromPrices();
+
+            // A discount of 20 gives the localized "off" label followed by "20%". Without a
+            // positive discount the text is cleared.
+            DiscountDescription = discount > 0
+                ? $"{ResxHelper.Localize("SpecialOfferDiscountOff")} {discount}%"
+                : null;
         }
     }
 }
